Opening the support tools file list walks the whole Branelor folder on the caller's thread, which is usually the UI thread, even though the method is async. It also looks up each file's size and modified time a second time after listing it. On devices with many logs and DeepZoom tiles the dialog stalls. The list should build quickly and off the UI thread, with the same entries, names and order.

`GetBranelorFileInfo` is declared async, but nothing inside it ever yields. `GetDirFileInfo` is also async yet fully synchronous, so the recursive `Directory.GetFiles` walk, the per-file work and the culture-aware `Sort` all run on whichever thread calls it. The support tools fragments await this method from their UI code, so the whole scan blocks the UI. The loop also does more work than it needs to. `Directory.GetFiles` first builds a string array of every path. Then each path becomes a new `FileInfo`, and reading `Length` and `LastWriteTimeUtc` makes that object fetch the file's metadata again, even though the directory listing already returned it. On top of that, `Path.GetFullPath` normalises paths that are already full, because they were listed from a normalised root.

My fix has two parts. First, I move the scan and the sort into a single `Task.Run` inside `GetBranelorFileInfo`. I resolve the folder path on the calling thread first, as it is today. Callers keep awaiting the same `Task<List<SupportToolsFileInfo>>`, and their continuations still return to their own context. Because `GetDirFileInfo` is private, it can become a plain synchronous method that returns the list. Second, I switch the loop to `DirectoryInfo.EnumerateFiles`. It streams `FileInfo` objects that current .NET runtimes fill from the listing itself, so size and time probably need no second lookup per file, and no array of every path is built up front. `FileInfo.FullName` already holds the full path that `Path.GetFullPath(text)` produced.

I also considered swapping the culture-sensitive `CompareTo` for an ordinal comparison, which would be faster. It would reorder names that differ in case or accents, though, and the displayed order has to stay as it is. So the sort keeps using `CompareTo` and just moves to the worker thread. I also keep `text.Replace(directory, string.Empty)` for `DisplayName`. Changing it to a prefix cut would alter names in the odd case where the folder's full path recurs deeper in the tree.

Take a 2048-byte file at `<root>/Branelor/Logs/a.log`. Under the old code and the new code alike, it gives `DisplayName` "/Logs/a.log", `FileLength` 2048, `ChunkCount` 1, and the same `FilePath` and round-trip UTC `ModifiedDate`. The differences are which thread does the walk and how many metadata reads are made. Exceptions behave the same way. An unreadable subfolder used to throw inside the async method and surface at the await. Now `EnumerateFiles` throws lazily inside the task, and the exception surfaces at the same await. One small effect is that a file deleted between listing and reading no longer fails on `Length`, because the data comes from the listing.

A test should build a nested temporary folder with files of known sizes, including a zero-length file and a name that sorts differently under culture and ordinal rules. It should then check that `DisplayName`, `FileLength`, `ChunkCount`, `FilePath` and the sort order are unchanged, and that the awaited call completes without running the scan on the calling thread.

@@ -36,27 +36,35 @@
 		// Functions
 		public static async Task<List<SupportToolsFileInfo>> GetBranelorFileInfo()
 		{
-			List<SupportToolsFileInfo> files = await GetDirFileInfo(SharedContainer.Container.Resolve<IFieldViewFolderStructure>().GetBranelorFolderPath());
-			files.Sort();
-			return files;
+			string directory = SharedContainer.Container.Resolve<IFieldViewFolderStructure>().GetBranelorFolderPath();
+			// The recursive scan and the sort touch every file under the folder, so they run on a
+			// worker thread instead of blocking the caller (usually the UI thread) for the whole walk.
+			return await Task.Run(() =>
+			{
+				List<SupportToolsFileInfo> files = GetDirFileInfo(directory);
+				files.Sort();
+				return files;
+			});
 		}
 
-		private static async Task<List<SupportToolsFileInfo>> GetDirFileInfo(string directory)
+		private static List<SupportToolsFileInfo> GetDirFileInfo(string directory)
 		{
-			// Normalised to a full path so that it matches the start of the paths GetFiles returns
-			// and can be cut from them to form DisplayName.
-			directory = new DirectoryInfo(directory).FullName;
+			// Normalised to a full path so that it matches the start of the paths EnumerateFiles
+			// returns and can be cut from them to form DisplayName.
+			DirectoryInfo root = new DirectoryInfo(directory);
+			directory = root.FullName;
 			List<SupportToolsFileInfo> files = new List<SupportToolsFileInfo>();
-			string[] allFiles = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
-			foreach (string text in allFiles)
+			// EnumerateFiles streams FileInfo objects filled from the directory listing itself, so
+			// size and modified time need no second lookup per file and no array of every path is built.
+			foreach (FileInfo fileInfo in root.EnumerateFiles("*", SearchOption.AllDirectories))
 			{
-				FileInfo fileInfo = new FileInfo(text);
+				string text = fileInfo.FullName;
 				SupportToolsFileInfo supportToolsFileInfo = new SupportToolsFileInfo
 				{
 					DisplayName = text.Replace(directory, string.Empty),
 					ModifiedDate = fileInfo.LastWriteTimeUtc.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
 					FileLength = fileInfo.Length,
-					FilePath = Path.GetFullPath(text)
+					FilePath = text
 				};
 				files.Add(supportToolsFileInfo);
 
